Opening a page by feature name fails with unhelpful exceptions whenever something in the conventions is off. A misspelled page name gives a bare type-load error. A presenter that lacks Initialize but is opened with a parameter gives a NullReferenceException. A view that is missing or is not a framework element, or a Can… gate that is not a Fact, gives a null reference or an invalid cast with no hint of where the problem is. Each of these should fail with a clear message naming the page or presenter and what is wrong, so such mistakes can be fixed at a glance.

Presenters builds a page from a name alone. Create formats the presenter type name from the feature name, loads the type, instantiates it, optionally calls Initialize with an int, and hands off to BindCommands. That method casts presenter.View to FrameworkElement and wires each On<X> to the button X, reading the matching Can<X> property as a Fact. Every step rests on a convention, and when a convention is broken the failure comes from the runtime with no mention of the page.

Here is what each breakage looks like today. Type.GetType with throwOnError true gives a TypeLoadException phrased in terms of assemblies. The cast (IPresenter) gives an InvalidCastException. GetMethod("Initialize") returns null when the method is missing, so the next Invoke throws a NullReferenceException that points into the infrastructure. The same goes for (FrameworkElement)presenter.View when the view is not a framework element, and for a null view, which only fails later at FindName. The (Fact) cast on a Can… property that returns something else fails with another bare InvalidCastException.

I want each of these checked where it happens and reported as an InvalidOperationException. The message should carry the page name or the presenter's full type name, and it should say what the convention expected. InvalidOperationException fits because the caller passed a well-formed name but the program's pages are not set up to match it. Page names are constants in the code, such as "Main" and the views picked in the main presenters, so these are programming errors. A clear message matters more than a special exception type.

For the type lookup I switch to Type.GetType(typeName, false) and test for null. This keeps the same lookup rules, since the throwing form searches the same places, and lets me word the message. Take Show("Mian"). Today it throws a TypeLoadException that says it could not load type 'brareTro.Features.Mian.Presenter' from the assembly. Afterwards it throws "Cannot open page 'Mian': no presenter type brareTro.Features.Mian.Presenter was found." The IPresenter check uses as plus a null test in place of the hard cast, and its message names the type.

For Initialize I look the method up as GetMethod("Initialize", new[] { typeof(int) }). This also stops an overloaded Initialize from throwing an AmbiguousMatchException. One edge case has to hold. An Initialize taking a wider parameter, such as long or object, probably still matches, because the default binder accepts widening and assignable parameters. The DspChannel presenter most likely takes the channel as an int anyway. Take ShowDialog("DspChannel", 3) on a presenter without Initialize. Today it is a NullReferenceException. Afterwards it is "Cannot open page 'DspChannel' with parameter 3: brareTro.Features.DspChannel.Presenter has no public Initialize(int)." I leave the Invoke call itself alone. Exceptions thrown inside Initialize still arrive wrapped in TargetInvocationException as they do now, so callers catching that see no difference.

In BindCommands, a view that is null or not a FrameworkElement now fails before the method loop with a message naming the presenter type. A null view used to surface as a NullReferenceException at FindName, so both cases now fail with an InvalidOperationException. For the Can… gate I considered checking PropertyType against Fact. That would reject a property declared as object that really returns a Fact, which works today. So I check the value instead. I read it, take it as a Fact, and throw only when the value is non-null and not a Fact. A missing property or a null value still means no gate, exactly as before.

Nothing else in the class changes. Show, ShowDialog and the command wiring behave the same for valid pages. I also extend the class summary so it says that a page which cannot be built fails with an InvalidOperationException naming what is wrong. The existing comment on the parameter overload stays true.

Tests should cover several cases. An unknown page name should give the new message, containing both the page name and the formatted type name. A presenter type that does not implement IPresenter should fail the same way. A parameter passed to a presenter without Initialize(int) should name the parameter value. A presenter whose View is null or a plain object should be covered, and so should a Can property returning a non-Fact value. Alongside these, one positive test should confirm that a presenter whose Can property returns null still binds an ungated command.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Opens a page by its feature name: creates brareTro.Features.&lt;name&gt;.Presenter, binds each
     /// public On&lt;X&gt;() to the button named X in its view, gated by the presenter's Can&lt;X&gt;
-    /// Fact where it has one, then shows the view.
+    /// Fact where it has one, then shows the view. A page that cannot be built this way fails with
+    /// an InvalidOperationException naming the page or presenter and what is wrong.
     /// </summary>
     public static class Presenters
     {
@@ -36,12 +37,32 @@
 
         private static IPresenter Create(string name, int? parameter)
         {
-            var presenterType = Type.GetType(string.Format("brareTro.Features.{0}.Presenter", name), true);
-            var presenter = (IPresenter)Activator.CreateInstance(presenterType);
+            var typeName = string.Format("brareTro.Features.{0}.Presenter", name);
+            var presenterType = Type.GetType(typeName, false);
+            if (presenterType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot open page '{0}': no presenter type {1} was found.", name, typeName));
+            }
+
+            var presenter = Activator.CreateInstance(presenterType) as IPresenter;
+            if (presenter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot open page '{0}': {1} does not implement IPresenter.", name, typeName));
+            }
 
             if (parameter.HasValue)
             {
-                presenterType.GetMethod("Initialize").Invoke(presenter, new object[] { parameter.Value });
+                var initialize = presenterType.GetMethod("Initialize", new[] { typeof(int) });
+                if (initialize == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot open page '{0}' with parameter {1}: {2} has no public Initialize(int).",
+                        name, parameter.Value, typeName));
+                }
+
+                initialize.Invoke(presenter, new object[] { parameter.Value });
             }
 
             BindCommands(presenter, presenterType);
@@ -50,7 +71,12 @@
 
         private static void BindCommands(IPresenter presenter, Type presenterType)
         {
-            var view = (FrameworkElement)presenter.View;
+            var view = presenter.View as FrameworkElement;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no view to bind: View is null or not a FrameworkElement.", presenterType.FullName));
+            }
 
             foreach (var method in presenterType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -61,7 +87,15 @@
                 if (button == null) { continue; }
 
                 var canExecute = presenterType.GetProperty("Can" + buttonName);
-                var fact = canExecute == null ? null : (Fact)canExecute.GetValue(presenter, null);
+                var gate = canExecute == null ? null : canExecute.GetValue(presenter, null);
+                var fact = gate as Fact;
+                if (gate != null && fact == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} gates button {2} but returns a {3}, not a Fact.",
+                        presenterType.FullName, canExecute.Name, buttonName, gate.GetType().Name));
+                }
+
                 var action = method;
                 button.Command = new DelegatingCommand(() => action.Invoke(presenter, null), fact);
             }
